A validation rule in the base view model can only be reported against one property, even when it checks several. The account association screen tests email and password together but can flag only the email, so a user who left the password empty sees the error on the wrong field. Let a subclass state every property that a rule covers, so that the message appears on and disappears from all of them together. The rule should run once per check, and bindings should be told only about real changes. Screens that name a single property must behave as they do today.

Validate takes one rule, one message and one propertyName, and everything it does hangs on that single name: the message is stored in _errors under it, removed from it, and ErrorsChanged is raised for it. That suits a rule about one value. It does not suit a rule that reads two values, because the message has to be pinned on one of them and the other stays unmarked for any binding that asks GetErrors about it.

Such rules are in real use. AssociateAccountsViewModel checks that both Email and Password are filled in and files the result under Email. MuteSettingsViewModel compares a start time with an end time and files the result under EndTimeWeekDay. With Email filled and Password empty, the present code leaves _errors holding the message for Email only, raises ErrorsChanged once for Email, and GetErrors for Password gives an empty array. The field that is actually empty shows nothing.

A subclass could call Validate twice with the same rule and different names. That evaluates the rule twice, and it raises HasErrors twice when both entries change. It also notifies about the first property before the second is stored, so a handler that looks at both during that first event sees half a result. Splitting the rule per field works for two emptiness checks, but not for a comparison such as start against end, which belongs to neither side alone. So the support belongs in Validate itself.

I add a trailing params array, otherPropertyNames, after the existing propertyName. Keeping propertyName as its own parameter means a rule cannot be filed under no property at all, which a lone params array would allow. Calls that pass three arguments still compile and simply get an empty array. I prefer this to a second overload, since there is one body to keep correct and the single-name case is just the shortest form of the general one.

Inside, the rule runs once and a loop applies its result to each name, using the same test as now: a pass counts as a change only if Remove took something out, a failure only if the message is new or different. The names that changed are collected, and only after the loop is ErrorsChanged raised for each of them, followed by one HasErrors notification if there were any. Storing first and notifying afterwards is the point of the two loops, because every handler then sees the complete result of the rule.

For the same input, with Email filled and Password empty, naming both properties leaves the message under Email and under Password, raises ErrorsChanged once for each in the order given, and raises HasErrors once. Repeating the failing check with the same text raises nothing. If Email already carries that text and Password does not, only Password is reported. Naming a property twice is harmless, since the second visit finds the state already settled. With a single name, the stored entry and the events come out as they do under the present lines.

One existing trait matters more once rules can overlap. There is one message per property, and a passing rule removes whatever is stored there, even if a different rule put it there. A shared rule that passes after a stricter rule on Password has failed would therefore wipe that stricter message. Tracking messages per rule would be a larger change and would alter what GetErrors returns, so I leave the behaviour alone and state it on the _errors field, where someone combining rules will look. The file header and the class summary also speak of a single property and need to follow.

Tests should pin down that a failing rule over two names yields the message for both, that the rule delegate is invoked once, and that a handler running on the first ErrorsChanged already finds the second property's message. They should also check that a later pass clears both with a single HasErrors notification, and that the three-argument call keeps its present events. The existing screens gain nothing until they name their second property, which is a separate step for each of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one error message per property name and reports it through INotifyDataErrorInfo so
- * bindings can show it. A subclass calls Validate with a rule, a message and a property name
- * whenever that value changes. Validate stores or removes the message, then raises ErrorsChanged
- * and a HasErrors notification only when the stored state really changes. IsValid and
+ * bindings can show it. A subclass calls Validate with a rule, a message and the name of every
+ * property the rule covers whenever one of those values changes. Validate stores or removes the
+ * message for all of them, then raises ErrorsChanged for each property whose stored state really
+ * changed, and one HasErrors notification if there was any such property. IsValid and
  * ValidationMessage are plain bindable properties that Validate never sets.
  */
 using System;
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// A screen whose values are checked as they change: each failed rule files its message under
-    /// a property until the rule passes again.
+    /// each property it covers until the rule passes again.
     /// </summary>
     public abstract class BaseValidationViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// A later failing rule for the same property replaces the earlier message.
+        /// A later failing rule for the same property replaces the earlier message. A passing rule
+        /// clears the message of each property it covers, whichever rule filed it.
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private bool _isValid = true;
@@ -59,24 +61,38 @@
             => propertyName != null && _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
 
         /// <summary>
-        /// Files the message under the property when the rule fails, and clears it when it passes.
+        /// Files the message under every named property when the rule fails, and clears them all
+        /// when it passes. The rule runs once, however many properties it covers.
         /// </summary>
-        protected bool Validate(Func<bool> rule, string message, string propertyName)
+        protected bool Validate(Func<bool> rule, string message, string propertyName, params string[] otherPropertyNames)
         {
             var isValid = rule();
+            var changed = new List<string>();
+
             // A passing rule counts as a change only if a message was removed. A failing rule
             // counts only when the message is new or different, so failing twice with the same
             // text notifies once.
-            var changed = isValid ? _errors.Remove(propertyName) : !_errors.TryGetValue(propertyName, out var old) || old != message;
+            foreach (var name in new[] { propertyName }.Concat(otherPropertyNames))
+            {
+                if (isValid ? _errors.Remove(name) : !_errors.TryGetValue(name, out var old) || old != message)
+                {
+                    changed.Add(name);
+                }
 
-            if (!isValid)
-            {
-                _errors[propertyName] = message;
+                if (!isValid)
+                {
+                    _errors[name] = message;
+                }
             }
 
-            if (changed)
+            // Notify only after every property is stored, so no handler sees half a result.
+            foreach (var name in changed)
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+
+            if (changed.Count > 0)
+            {
                 // HasErrors is computed from the dictionary, so it must be raised by hand.
                 RaisePropertyChanged(nameof(HasErrors));
             }
